A lightning bolt can keep its start on a moving object, but its end is placed once and never moves again. When the thing being struck moves while the bolt is up, the bolt goes on pointing at the empty spot where it used to be. Let callers start a bolt whose end stays on a moving object, whether the start is a fixed position or a moving object too. Pooled bolts must not carry a followed target into their next use, and aiming a bolt at a fixed position must leave its end there. Existing calls should behave as they do now.

The bolt is stretched between two point objects, yet only one of them can move. Update copies the position of _movingStartPoint onto StartPoint whenever that transform is alive, and nothing equivalent exists for EndPoint. The end is written in one place, inside Initialize, from a Vector3. Whatever the caller aimed at is reduced to a position at that moment, and any later movement of the target is lost.

A concrete case shows it. Say a bolt is started from a moving object towards a target standing at (4, 0, 0), and the target then moves to (6, 1, 0) while the bolt is still up. Under the present lines EndPoint stays at (4, 0, 0) for the rest of the bolt's life, while the start keeps tracking its own object. With the end attached to the target, the next Update puts EndPoint at (6, 1, 0). If the same caller passes the plain position (4, 0, 0) instead, EndPoint stays at (4, 0, 0) in both cases, which is what a fixed end should do.

The fitting shape is the one the class already uses for the start: a remembered transform, an Initialize overload taking a GameObject, and a copy in Update. I add _movingEndPoint beside _movingStartPoint and two overloads, one with both ends on objects and one with a fixed start and an attached end. Callers could instead write to EndPoint every frame themselves, since it is a public field, but each of them would then need its own per-frame loop and would have to know when the pooled bolt has gone back. Keeping that inside the bolt is simpler. Parenting EndPoint under the target is worse still, because a destroyed target would take part of a pooled object with it.

Both overloads delegate to the existing ones for placement and sound, so the end sits on the target at once instead of waiting for the first Update, and the sound still goes through StartSFX, which keeps one handle per activation. Overload resolution is not a concern for existing calls: a Vector3 and a GameObject do not convert to one another, so a call that passes a Vector3 end still binds where it does today.

Stale state is the main risk in a pooled component. OnRecycle has to drop the followed end as it already drops the followed start, otherwise a reused bolt could snap to the previous target. A bolt can also be initialized again without a recycle, a case the comment in StartSFX already allows for. So the Initialize that takes two positions clears _movingEndPoint, and the new overloads set it only after delegating. The order matters, because setting it first would have it wiped straight away.

The start has a similar leftover: initializing with two positions on a bolt that already follows a start object does not stop that following. I leave this as it is, because existing calls are meant to behave as they do now. The new overload with a fixed start is a different matter, since nobody depends on it yet, so it clears _movingStartPoint itself and its start really is fixed.

A target destroyed mid-bolt needs no extra handling. The same truth test that guards the start makes a destroyed transform read as false, so the end simply rests at its last position, a sensible look for a bolt that has just killed something. A target that is only deactivated is still followed, as is already true of the start. The end tracks the object's pivot, so a caller wanting a particular hit spot can pass a child object placed there.

A test should move the target after starting the bolt and check that EndPoint follows after an Update, once with a fixed start and once with a moving one. It should then destroy the target and check that the end holds still, call OnRecycle and check that a surviving target no longer moves the end, and initialize again with a fixed end without recycling to check that the old target is let go.

@@ -1,10 +1,10 @@
 /*
  * A pooled lightning bolt stretched between a start point object and an end point object, with a
  * shock sound. Initialize places the two points and starts the big or normal sound, depending on
- * the flag. The GameObject overload also makes Update keep the start point on a moving transform.
- * SetToClear waits FirstBoltLifeSpan, or zero seconds when quickClear is set, then triggers the
- * clear animation and stops the sound. AnimationEnded recycles the object, and OnRecycle drops the
- * followed transform and stops any sound still playing.
+ * the flag. The GameObject overloads also make Update keep the start point, the end point or both
+ * on moving transforms. SetToClear waits FirstBoltLifeSpan, or zero seconds when quickClear is set,
+ * then triggers the clear animation and stops the sound. AnimationEnded recycles the object, and
+ * OnRecycle drops the followed transforms and stops any sound still playing.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
 
     // internal variables
     protected Transform _movingStartPoint;
+    /// <summary>
+    /// The struck object's transform, or null while the end point is fixed.
+    /// </summary>
+    protected Transform _movingEndPoint;
     AudioSource mySfx;
     /// <summary>
     /// Selects the big bolt sound on start. Only for big bolts, stopping the sound also plays the
@@ -34,6 +38,7 @@
     public override void OnRecycle()
     {
         _movingStartPoint = null;
+        _movingEndPoint = null;
         EndSFX();
     }
 
@@ -45,6 +50,8 @@
     {
         StartPoint.transform.position = startPoint;
         EndPoint.transform.position = endPoint;
+        // A fixed end point replaces any target followed since the last recycle.
+        _movingEndPoint = null;
         bigPower = bigPow;
         StartSFX();
     }
@@ -57,6 +64,26 @@
         _movingStartPoint = startPoint.transform;
         bigPower = bigPow;
         StartSFX();
+    }
+
+    /// <summary>
+    /// Starts the bolt with both ends attached: Update keeps each point on its object.
+    /// </summary>
+    public void Initialize(GameObject startPoint, GameObject endPoint, bool bigPow = false)
+    {
+        // The followed end is set last, because placing a fixed end point clears it.
+        Initialize(startPoint, endPoint.transform.position, bigPow);
+        _movingEndPoint = endPoint.transform;
+    }
+
+    /// <summary>
+    /// Starts the bolt at a fixed position, with Update keeping the end point on an object.
+    /// </summary>
+    public void Initialize(Vector3 startPoint, GameObject endPoint, bool bigPow = false)
+    {
+        Initialize(startPoint, endPoint.transform.position, bigPow);
+        _movingStartPoint = null;
+        _movingEndPoint = endPoint.transform;
     }
 
     void StartSFX()
@@ -101,6 +128,12 @@
             // its last position.
             StartPoint.transform.position = _movingStartPoint.position;
         }
+
+        if (_movingEndPoint)
+        {
+            // Likewise, the end point rests where its target was last seen.
+            EndPoint.transform.position = _movingEndPoint.position;
+        }
     }
     
     void Awake()
